When a tracer section is read from JSON, its number_of_classes value is silently dropped. A file that says three classes but lists two loads as two, and nobody learns that a class was lost or the count mistyped. Validating such a tracer should print a warning giving the stated count and the count read. Code holding the tracer, or a copy of it, should also be able to ask whether the two disagreed. Keep it a warning: the pass or fail result, the reported class count and the written JSON must not change, and files with no count or a null one must still load.

NumberOfClasses is a get-only property over Classes.Count. Its summary says outright that an incoming number_of_classes value is not stored. That is a sound choice for the live count, because the repository is the only thing that knows how many classes there are. The side effect is that the one piece of redundancy in the JSON, a stated count beside the list itself, is never used to check anything.

Take a section with number_of_classes set to 3 and two entries under classes. Today NumberOfClasses gives 2, the 3 disappears, and Validate has nothing to compare because the number is already gone. Saving the tracer then writes 2, so even the evidence of the slip is lost. With the new lines NumberOfClasses still gives 2, but Validate also prints "Tracer - number_of_classes is 3 in the input, but 2 classes were read." If the section states 2 and lists two, no such line appears.

The incoming number has to be caught somewhere. A second property mapped to the same JSON name is out, since Newtonsoft rejects two members of one type with the same name. A private setter on NumberOfClasses does the job: Newtonsoft writes through a non-public setter when the member carries JsonProperty, and outside code still cannot assign the count. The getter stays on Classes.Count, so nothing that reads the count sees a different value, and the number written out is the same as before.

A setter does bring one risk. A null number_of_classes is harmless while the property is read-only, but with an int setter Newtonsoft would try to convert the null and throw. Setting NullValueHandling to Ignore on that attribute makes it skip the null, so the file loads and is treated as having stated no count. On the writing side the option has no effect, because an int is never null.

The comparison cannot be made in the setter, because number_of_classes may come before classes in the JSON and the repository would still be empty. It also should not be made against the live count at validation time. Tests already add classes through Classes.CreateClass, and probably the editor does too; a tracer loaded with matching counts would then start warning as soon as someone added a class. So I take the number of classes once, in an OnDeserialized callback, and compare the two figures from the load. Later editing changes neither of them, and the message talks about what was read, so it remains true.

I pair that with an OnDeserializing callback that clears the stated count. Newtonsoft can populate an object that already exists, and without the reset a second read lacking number_of_classes would be compared with the number from the first. In the OnDeserialized callback I use a null-conditional read of Classes, because a null repository after loading should not make the callback itself throw; it counts as zero classes read. A section that states 3 and has no classes entry also ends at zero on a new tracer, since the constructor supplies an empty repository, and that is a real mismatch worth reporting.

I considered making Validate return false on a mismatch. Constituents combines the tracer's result into its own with isValid &= Tracer.Validate(), so a file that passes today would begin to fail over a number the model does not depend on. A warning surfaces the problem without blocking anyone. It is printed whether or not the other rules pass, just before the unchanged return of results.IsValid, and it uses the same Console.WriteLine output and Tracer prefix style as the rest of the method. I also do not tie it to IsActive: a wrong count in a disabled section is still a wrong count, and it costs one line.

Console output is little help to a caller that wants to react, so the comparison is also a public read-only property, HasClassCountMismatch. It is false when no count was stated, which covers a tracer built in code as well as a file that leaves the entry out. It carries JsonIgnore, otherwise it would show up as a new entry in saved files. Clone passes on both recorded figures, because constituents are copied through Tracer.Clone() and a copy should answer the same as its source.

One thing remains to be checked: whether ClassRepositoryJsonConverter ever skips or merges entries, for instance ones with a repeated id. If it does, the count I take is of what reached the repository, not of what the file lists. The message says "were read" for that reason, and a warning in that situation would be useful anyway.

Tests should load a section stating 3 with two classes and expect NumberOfClasses of 2, HasClassCountMismatch true and the warning text, with the pass or fail result equal to that of the same section stating 2. They should repeat it with classes placed before number_of_classes, and cover a matching count, a missing count and a null count, all expecting false. A clone of the mismatched tracer should still report it, adding a class after a clean load should not cause one, and the written JSON should have number_of_classes equal to the live count and no entry for the new property.

@@ -1,21 +1,30 @@
 /*
  * Holds the settings of a tracer constituent and its repository of tracer classes, mapped to and
  * from JSON through Newtonsoft attributes. The class count is computed from the repository rather
- * than stored, and TransportOption is kept out of JSON. Clone copies each setting, gives the copy
- * its own RestartOptions through a record copy, and takes the classes from the repository's Clone
- * method. Validate runs TracerValidator and prints each failure before returning pass or fail.
+ * than stored; the count stated by the JSON is kept only to compare it with the classes read.
+ * TransportOption is kept out of JSON. Clone copies each setting and both load counts, gives the
+ * copy its own RestartOptions through a record copy, and takes the classes from the repository's
+ * Clone method. Validate runs TracerValidator, prints each failure and warns of a class count
+ * mismatch before returning pass or fail.
  */
 using EVRALIX.Common.Repositories;
 using EVRALIX.Data.Components;
 using EVRALIX.Data.Converters;
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 using EVRALIX.Data.InputDataModels.Restart;
 
 namespace EVRALIX.Data.InputDataModels.Tracers;
 public class Tracer : IConstituentControl<TracerClass>, IConstituentControl, ICloneable
 {
     private EntityRepository<TracerClass> _entityRepository;
+
+    // The number_of_classes value of the JSON last read, or null when it stated none.
+    private int? _declaredClassCount;
+
+    // The number of classes held when that read finished. Later edits do not change it.
+    private int _loadedClassCount;
 
     [JsonProperty("enabled")]
     public bool IsActive { get; set; }
@@ -24,11 +33,25 @@
     public int NumberOfTimeSeries { get; set; }
 
     /// <summary>
-    /// The class count is read-only, so it is written to JSON but an incoming number_of_classes
-    /// value is not stored.
+    /// The class count always comes from the repository. An incoming number_of_classes value does
+    /// not change it and is only remembered for HasClassCountMismatch.
     /// </summary>
-    [JsonProperty("number_of_classes")]
-    public int NumberOfClasses => Classes.Count;
+    // A null count is skipped, since it cannot be converted to int.
+    [JsonProperty("number_of_classes", NullValueHandling = NullValueHandling.Ignore)]
+    public int NumberOfClasses
+    {
+        get => Classes.Count;
+        // Only the JSON serializer uses this setter.
+        private set => _declaredClassCount = value;
+    }
+
+    /// <summary>
+    /// True when the JSON this tracer was read from stated a number_of_classes that differs from
+    /// the number of classes read. False when no count was stated.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasClassCountMismatch =>
+        _declaredClassCount.HasValue && _declaredClassCount.Value != _loadedClassCount;
 
     [JsonIgnore]
     public int TransportOption { get; set; }
@@ -59,6 +82,15 @@
     /// </summary>
     public Tracer() => _entityRepository = new EntityRepository<TracerClass>();
 
+    // Forgets the count of an earlier read when an existing tracer is populated again.
+    [OnDeserializing]
+    private void ResetDeclaredClassCount(StreamingContext context) => _declaredClassCount = null;
+
+    // Counting after the whole object is read makes the order of the JSON entries irrelevant.
+    [OnDeserialized]
+    private void RecordLoadedClassCount(StreamingContext context) =>
+        _loadedClassCount = Classes?.Count ?? 0;
+
     public object Clone() =>
         new Tracer
         {
@@ -69,6 +101,8 @@
             FluxCorrector = FluxCorrector,
             KineticTimeStep = KineticTimeStep,
             TransportOption = TransportOption,
+            _declaredClassCount = _declaredClassCount,
+            _loadedClassCount = _loadedClassCount,
             Classes = _entityRepository.Clone(),
         };
 
@@ -87,6 +121,13 @@
             }
         }
 
+        if (HasClassCountMismatch)
+        {
+            // The repository count is used either way, so this is a warning and not a failure.
+            Console.WriteLine(
+                $"{nameof(Tracer)} - number_of_classes is {_declaredClassCount} in the input, but {_loadedClassCount} classes were read.");
+        }
+
         return results.IsValid;
     }
 }
